The main menu options panel has no defaults and no way to undo. On a first launch every option is read as zero or false, so sound effects and music start muted and voice is off. Moving a volume slider changes the live volume at once, but if the player leaves the menu without pressing save, that volume keeps playing even though it was never stored. The panel needs sensible first-launch defaults and a way to reset to them or discard unsaved changes. Leaving the menu should drop anything left unsaved, and a saved or defaulted voice setting should take effect when the menu opens.

Today LoadSavedOptions reads four keys from the SIS player data with AsFloat and AsBool. The comment in that method already says it: a missing key reads as zero or false. On a fresh install nothing has been saved, so the sound effects slider and the music slider both get 0. AudioManager.instance.SetVolumeSoundFX and SetVolumeMusic are then called with 0, and the voice toggle shows false. The game therefore opens silent until the player finds the options panel, and nothing in the code treats "never saved" differently from "saved as zero".

The second gap is about when values take effect. OnMusicVolumeChange and OnSoundVolumeChange push the slider value into AudioManager as the slider moves. Nothing reaches the SIS database until SerializeOptions runs from the save button. Every way out of the menu goes through LeavingSceneCleanup: LoadStore, LoadMissionMap, LoadQuickMission and Exit. That method only clears singletons. So if the player drags music from a saved 0.3 to 0.8 and presses Store, AudioManager stays at 0.8 while the stored value is still 0.3. AudioManager is probably a persistent manager, so the unsaved volume follows the player into the next scene. It only snaps back to 0.3 the next time LoadSavedOptions runs on the menu.

I want one source of truth for what is saved. I will keep a snapshot of the last values read from or written to the database: savedVolumeSFX, savedVolumeMusic, savedTouchSensitivity and savedEnableVoice. LoadSavedOptions fills the snapshot, and SerializeOptions refreshes it after it writes. With that snapshot, I can tell whether the controls differ from what is stored, and I can restore them.

For defaults, I will read each key through small helpers, ReadSavedFloat and ReadSavedBool. They take the node from GetPlayerData and return a supplied default when the node compares equal to null. SimpleJSON reports a missing key that way, whether it hands back a plain null or a lazy placeholder. The present code calls AsFloat directly on the result without failing, which suggests the placeholder. I hold the node as a SimpleJSON.JSONNode so the library's own equality rules apply. The defaults are public fields so they can be tuned in the inspector: 1.0 for both volumes, 0.5 for touch sensitivity, and voice on. That matches how the other settings on this component are exposed.

I considered writing the defaults back into the database on first load, or adding a marker key that says the options were initialised. I decided against both. A new key changes what the save file contains. Writing on load would also persist values the player never confirmed. Instead the defaults live only in memory until the player presses save, and SerializeOptions stores them then under the same keys and in the same JSONData form as before.

Setting slider values from code has a side effect. NGUI may raise onChange, and OnSoundVolumeChange answers a change by playing the example sound whenever isPanelShowing is already true. A revert or reset from a button would then play the sample for no reason. So I add an isApplyingOptions flag that is true only while a shared ApplyOptions helper sets the controls. The example-sound branch becomes an else-if on that flag. The first branch, which only flips isPanelShowing, is left exactly as it is, so the first-call behaviour from the panel being enabled does not change. The doc comment on OnSoundVolumeChange has to say this.

ApplyOptions keeps the order the old LoadSavedOptions used. It sets the sound effects slider, then the music slider, then pushes both volumes into AudioManager, then sets touch sensitivity only if that slider is enabled, then sets the voice toggle. The existing note about top-down and platformer game types carries over. For those types Start disables the touch slider before the options load, so their stored sensitivity is never shown and never written back. I keep that rule wherever touch sensitivity is compared or snapshotted.

On top of this I add three public entry points for the options panel. RevertOptions puts the controls and the live volumes back to the snapshot; a cancel or close button can call it. ResetOptionsToDefaults plays the usual chime and applies the default values to the controls and the live audio. It stages them like any slider change, so they are stored only when the player presses save. HasUnsavedOptions compares the controls against the snapshot. It uses Mathf.Approximately for the sliders, skips touch sensitivity when that slider is disabled, and compares the toggle directly. None of these is wired to a button yet; the scene setup that builds the menu will need a button each once the panel gets them.

LeavingSceneCleanup then asks HasUnsavedOptions and calls RevertOptions before clearing singletons. Every exit path already goes through that method, so a single change covers Store, Mission Map, Quick Mission and Exit. Restoring the controls matters little because the scene is going away. Restoring AudioManager is the point. For Exit the revert happens just before the application quits and is harmless.

Voice needs care. Today VoiceManager.instance.EnableVoice is only called from SerializeOptions, so the toggle's value on load is display only. If I show "on" by default on a first launch but never tell VoiceManager, the toggle and the actual behaviour could disagree. So LoadSavedOptions will pass the loaded or defaulted value to VoiceManager.instance.EnableVoice. VoiceManager is probably a persistent manager that already exists when the menu's Start runs, since SerializeOptions uses its instance without a check. That still has to be checked in the scene flow. Callers will notice this: the menu now pushes the voice setting on every load, not only on save. Reverting does not need to call VoiceManager, because an unsaved toggle change was never applied to it.

Two examples show the difference. Fresh install, no VolumeSFX key: today the slider and the SFX volume become 0. With the change, ReadSavedFloat returns defaultVolumeSFX, so both become 1.0, and the voice toggle shows true and voice is enabled. Saved VolumeMusic of 0.3, player drags to 0.8, then presses the mission map button: today AudioManager leaves the menu at 0.8. With the change, HasUnsavedOptions sees 0.8 against 0.3, RevertOptions sets the slider and AudioManager back to 0.3, and then the singletons are cleared.

There is an edge case with NGUI sliders that use steps. A stored value that does not fall on a step may be snapped by the slider, so right after loading the slider could differ slightly from the snapshot. HasUnsavedOptions would then report a change that the player did not make. The cost is only a revert to the stored value on leaving, which is what is wanted anyway. A saved value is always taken from slider.value, so after one save the two agree. A setting whose key exists but was stored as 0 must still read as 0 and not the default, because the node exists. That is exactly the distinction the helpers draw.

The comment in LoadSavedOptions that describes zero-or-false loading becomes false, so it changes with the code. The LastCheckpoint handling, the ad logic and the scene names are outside this work and stay as they are.

A test should pin down four things. With empty player data the sliders load at the defaults and not at zero. With a stored zero the slider stays at zero. After a slider change, HasUnsavedOptions is true until SerializeOptions runs and false afterwards. Leaving through LeavingSceneCleanup restores the AudioManager volumes to the last saved values. It should also confirm that a revert or reset does not trigger the example sound once the panel has been shown.

@@ -22,6 +22,26 @@
 	private AudioSource exampleSoundAudioSource;
 	
 	
+	// Values used for options that have never been saved (first launch) and by ResetOptionsToDefaults
+	public float defaultVolumeSFX = 1.0f;
+	public float defaultVolumeMusic = 1.0f;
+	public float defaultTouchSensitivity = 0.5f;
+	public bool defaultEnableVoice = true;
+	
+	
+	// Last option values read from or written to the SIS database file,
+	// used to detect and revert changes that were never saved
+	float savedVolumeSFX;
+	float savedVolumeMusic;
+	float savedTouchSensitivity;
+	bool savedEnableVoice;
+	
+	
+	// true only while the option controls are being set from code,
+	// so the example sound does not play on a revert or reset
+	bool isApplyingOptions = false;
+	
+	
 	// when OnSoundVolumeChange is invoked the first time from enabling the Options Panel
 	// set this to false so that the example sounds wont play, don't set to true till after the panel is shown once
 	bool isPanelShowing = false;
@@ -65,7 +85,7 @@
 		
 		
 		
-		// Set/Refresh options from what is in SIS database file
+		// Set/Refresh options from what is in SIS database file, defaults for options never saved
 		LoadSavedOptions();
 		
 		// Load Player data
@@ -133,34 +153,92 @@
 	
 	
 	/// <summary>
-	/// Load/Refresh options from what is in SIS database file
+	/// Load/Refresh options from what is in SIS database file.
+	/// Options that have never been saved fall back to the default values.
 	/// </summary>
 	///
 	void LoadSavedOptions ()
 	{
-		// Missing keys read through SimpleJSON's As accessors, so unset options come in as zero or
-		// false.
-		float fTempVolumeSFX = SIS.DBManager.GetPlayerData("VolumeSFX").AsFloat;
-		float fTempVolumeMusic = SIS.DBManager.GetPlayerData("VolumeMusic").AsFloat;
-		float fTempTouchSensitivity = SIS.DBManager.GetPlayerData("TouchSensitivity").AsFloat;
-		bool bTempEnableVoice = SIS.DBManager.GetPlayerData("EnableVoice").AsBool;
-		
-		sliderSoundFXVolume.value = fTempVolumeSFX;
-		sliderMusicVolume.value = fTempVolumeMusic;
-		
-		
-		AudioManager.instance.SetVolumeSoundFX(fTempVolumeSFX);
-		AudioManager.instance.SetVolumeMusic(fTempVolumeMusic);
+		// Missing keys fall back to the defaults instead of SimpleJSON's zero or false,
+		// so a first launch does not start muted with voice off.
+		savedVolumeSFX = ReadSavedFloat("VolumeSFX", defaultVolumeSFX);
+		savedVolumeMusic = ReadSavedFloat("VolumeMusic", defaultVolumeMusic);
+		savedTouchSensitivity = ReadSavedFloat("TouchSensitivity", defaultTouchSensitivity);
+		savedEnableVoice = ReadSavedBool("EnableVoice", defaultEnableVoice);
+		
+		ApplyOptions(savedVolumeSFX, savedVolumeMusic, savedTouchSensitivity, savedEnableVoice);
+		
+		// Make the voice setting take effect now, not only once the options are saved
+		VoiceManager.instance.EnableVoice(savedEnableVoice);
+	}
+	
+	
+	
+	/// <summary>
+	/// Reads a float option from the SIS database file, or the default if it was never saved
+	/// </summary>
+	///
+	float ReadSavedFloat (string key, float defaultValue)
+	{
+		SimpleJSON.JSONNode node = SIS.DBManager.GetPlayerData(key);
+		
+		// SimpleJSON reports a missing key as equal to null
+		if (node == null)
+		{
+			return defaultValue;
+		}
+		
+		return node.AsFloat;
+	}
+	
+	
+	
+	/// <summary>
+	/// Reads a bool option from the SIS database file, or the default if it was never saved
+	/// </summary>
+	///
+	bool ReadSavedBool (string key, bool defaultValue)
+	{
+		SimpleJSON.JSONNode node = SIS.DBManager.GetPlayerData(key);
+		
+		// SimpleJSON reports a missing key as equal to null
+		if (node == null)
+		{
+			return defaultValue;
+		}
+		
+		return node.AsBool;
+	}
+	
+	
+	
+	/// <summary>
+	/// Sets the option controls and the live audio volumes to the given values
+	/// without playing the example sound
+	/// </summary>
+	///
+	void ApplyOptions (float fVolumeSFX, float fVolumeMusic, float fTouchSensitivity, bool bEnableVoice)
+	{
+		isApplyingOptions = true;
+		
+		sliderSoundFXVolume.value = fVolumeSFX;
+		sliderMusicVolume.value = fVolumeMusic;
+		
+		
+		AudioManager.instance.SetVolumeSoundFX(fVolumeSFX);
+		AudioManager.instance.SetVolumeMusic(fVolumeMusic);
 		
 		// The slider is disabled in Start for top-down and platformer game types; that happens
 		// before this call, so their stored sensitivity is neither shown nor written back in
 		// SerializeOptions.
 		if (sliderTouchSensitivity.enabled)
 		{
-			sliderTouchSensitivity.value = fTempTouchSensitivity;
-		}
-		
-		checkboxVoiceFX.value = bTempEnableVoice;
+			sliderTouchSensitivity.value = fTouchSensitivity;
+		}
+		
+		checkboxVoiceFX.value = bEnableVoice;
+		
+		isApplyingOptions = false;
 	}
 	
 	
@@ -231,6 +309,13 @@
 	/// 
 	void LeavingSceneCleanup ()
 	{
+		// Undo option changes that were never saved, the AudioManager most likely outlives this
+		// scene and would otherwise keep playing at an unsaved volume
+		if (HasUnsavedOptions())
+		{
+			RevertOptions();
+		}
+		
 		SingletonClearer.ClearSingletons();
 	}
 	
@@ -263,9 +348,74 @@
 		VoiceManager.instance.EnableVoice(checkboxVoiceFX.value);
 		
 		
-		
-		
-	}
+		// What is on the controls is now what is saved
+		savedVolumeSFX = sliderSoundFXVolume.value;
+		savedVolumeMusic = sliderMusicVolume.value;
+		
+		if (sliderTouchSensitivity.enabled)
+		{
+			savedTouchSensitivity = sliderTouchSensitivity.value;
+		}
+		
+		savedEnableVoice = checkboxVoiceFX.value;
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// True if any option control differs from what was last loaded or saved
+	/// </summary>
+	///
+	public bool HasUnsavedOptions ()
+	{
+		if (!Mathf.Approximately(sliderSoundFXVolume.value, savedVolumeSFX))
+		{
+			return true;
+		}
+		
+		if (!Mathf.Approximately(sliderMusicVolume.value, savedVolumeMusic))
+		{
+			return true;
+		}
+		
+		if (sliderTouchSensitivity.enabled && !Mathf.Approximately(sliderTouchSensitivity.value, savedTouchSensitivity))
+		{
+			return true;
+		}
+		
+		if (checkboxVoiceFX.value != savedEnableVoice)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Discards unsaved option changes, putting the controls and live volumes back to the saved values
+	/// </summary>
+	///
+	public void RevertOptions ()
+	{
+		ApplyOptions(savedVolumeSFX, savedVolumeMusic, savedTouchSensitivity, savedEnableVoice);
+	}
+	
+	
+	/// <summary>
+	/// Puts the option controls and live volumes to the default values,
+	/// they are only stored once SerializeOptions is called
+	/// </summary>
+	///
+	public void ResetOptionsToDefaults ()
+	{
+		SoundChime();
+		
+		ApplyOptions(defaultVolumeSFX, defaultVolumeMusic, defaultTouchSensitivity, defaultEnableVoice);
+	}
+	
 	
 	public void OnMusicVolumeChange ()
 	{
@@ -275,7 +425,8 @@
 	
 	/// <summary>
 	/// The first call comes from NGUI enabling the panel at load; it only sets the flag, so the
-	/// example sound starts playing from the second change on.
+	/// example sound starts playing from the second change on. Changes made from code while
+	/// applying saved or default options never play the example sound.
 	/// </summary>
 	public void OnSoundVolumeChange ()
 	{
@@ -288,9 +439,9 @@
 			// set this to true so from now on the sounds can play whenever the panel is enabled
 			isPanelShowing = true;
 		}
-		else
-		{
-			// only play sound when Panel is showing
+		else if (!isApplyingOptions)
+		{
+			// only play sound when Panel is showing and the change came from the player
 			
 			// Only play sound if the Listener AudioSource is not on already playing yet so they dont overlap from continually
 			// clicking/adjusting the slider
